The calendar pop-up always opens with no date selected, so its label shows the default minimum date (for example "01/01/0001") and the calendar opens on the current month. The user has to navigate back to the date already held in the opener's field. The page should accept that date when it is opened, show it, start on its month, and let the user confirm it directly.

Today, on the first load, Page_Load stores `Calfech.SelectedDate.ToShortDateString()` in ViewState["LV_fech"] and copies it to Label1. Nothing has been selected at that point, so SelectedDate keeps its default value. Under a day-first culture the label reads "01/01/0001", and under en-US it reads "1/1/0001". The calendar also opens on whatever month it shows by default. The opener can already pass `e_napl`, so it knows which field is being edited. It just has no way to hand over the value already in that field.

I'll add an optional query-string value, `e_fech`, read only when `!IsPostBack`. If `DateTime.TryParse` accepts it under the current culture, the page sets both `SelectedDate` and `VisibleDate` to its `.Date`. The selection is then highlighted and the right month is on screen. The time part is dropped because the calendar compares whole days. The current culture is the right one for parsing. The page writes dates back to the opener with `ToShortDateString()` in that same culture, so whatever the page put into the field last time parses again. If the value is missing or invalid, TryParse fails and the page behaves exactly as it does now. The existing comment about "no date is selected yet" becomes false, so I rewrite it.

A preselected date also needs the confirm script. Today `fn_funfech` is only defined inside Calfech_SelectionChanged, so double-clicking after opening on a preselected date would call an undefined function. I move the construction of G_scrip[1..8] into a private helper. Calfech_SelectionChanged calls the helper before its `this.DataBind()`, and Page_Load calls the helper plus `DataBind()` only when a date was actually preselected. The script text itself does not change. Both values still go through `HttpUtility.JavaScriptStringEncode(..., true)`, and the opener field is still addressed through `e_napl`, which Page_Load has already set before either call. I prefer the helper to duplicating eight script lines in Page_Load. I also considered always emitting the script on first load, but that would let the user send the default minimum date back to the opener, which is worse than today. So the script stays absent until there is a real date.

Two examples under es-MX. With `e_fech=15/03/2024`, the label today shows "01/01/0001" and `fn_funfech` is undefined. With the new code, the label shows "15/03/2024", March 2024 is visible with the 15th selected, and a double-click writes "15/03/2024" to the opener field. With `e_fech=abc` or no parameter, both old and new code show "01/01/0001" and define no script.

A test should cover three cases. A valid `e_fech` should set SelectedDate, VisibleDate and the label, and fill G_scrip[4] with that date. An invalid or absent value should leave the output identical to the present page. Selecting another day afterwards should still rebuild the script with the new date.

@@ -37,10 +37,25 @@
 
         if (!IsPostBack)
         {
-            // On the first load no date is selected yet, so this stores SelectedDate's default
-            // value in short-date form for the current culture.
+            // e_fech (optional) carries the date currently held by the opener's field. When it
+            // parses as a date in the current culture, the calendar opens on it already selected
+            // and fn_funfech is defined at once. Otherwise no date is selected yet, so this stores
+            // SelectedDate's default value in short-date form for the current culture.
+            DateTime LV_inic;
+            if (DateTime.TryParse(String.Format("{0}", Request.QueryString["e_fech"]), out LV_inic))
+            {
+                Calfech.SelectedDate = LV_inic.Date;
+                Calfech.VisibleDate = LV_inic.Date;
+            }
+
             ViewState["LV_fech"] = Calfech.SelectedDate.ToShortDateString();
             Label1.Text = String.Format("{0}", ViewState["LV_fech"]);
+
+            if (Calfech.SelectedDate != DateTime.MinValue)
+            {
+                fn_armscrip();
+                this.DataBind();
+            }
         }
     }
 
@@ -52,6 +67,19 @@
     {
         ViewState["LV_fech"] = Calfech.SelectedDate.ToShortDateString();
        
+        fn_armscrip();
+        this.DataBind();
+
+        Label1.Text = String.Format("{0}", ViewState["LV_fech"]);;
+
+    }
+
+    /// <summary>
+    /// Builds the fn_funfech script for the date held in ViewState["LV_fech"]. Both values are
+    /// JSON-encoded before being placed in the script.
+    /// </summary>
+    private void fn_armscrip()
+    {
         G_scrip[1] = "<script language='JavaScript'> \n";
         G_scrip[2] = "<!-- \n";
         G_scrip[3] = " function fn_funfech() { \n";
@@ -60,9 +88,5 @@
         G_scrip[6] = " }\n";
         G_scrip[7] = "--> \n";
         G_scrip[8] = "</script> \n";
-        this.DataBind();
-
-        Label1.Text = String.Format("{0}", ViewState["LV_fech"]);;
-
     }
 }
